Background music only starts and stops abruptly, and there is no way to switch to a different track while the game runs. Scene changes and result screens cut the music off mid-phrase, and a new track would need direct work on the bgm AudioSource from outside. The sound manager should support fading the bgm in when it starts and out before it stops, and switching to another clip with a fade-out and fade-in. Fades should keep working while the game is paused. The existing instant play and stop calls must behave as they do today.

Today the bgm side of the manager is four one-line methods. `playBgm` calls `bgmAudioSource.Play()`, `stopBgm` calls `Stop()`, and the mute pair flips `mute`. `Start` assigns the inspector `bgm` clip to the source once, and nothing ever reassigns it. So the only music the manager can play is the clip it was given at startup, at whatever volume the source was set to, and it starts and stops at full level. Any caller wanting a smooth exit or a different track has to reach into `bgmAudioSource` directly. That bypasses the manager and fights with anything else touching the source.

I want three capabilities. The first is to start the bgm from silence and ramp it up. The second is to ramp it down and then stop it. The third is to swap to a different clip: fade the old one out, put the new one on the source, and fade it back in. All three need work spread over frames. In a MonoBehaviour the natural tool is a coroutine, which needs `System.Collections` for `IEnumerator`. Nothing else in the file uses coroutines yet, so that import is part of the work.

The volume to ramp back up to has to be remembered. If I faded to the literal 1, a source deliberately set quieter in the inspector would come back louder than before the fade. So in `Start`, right after the clip is assigned, I record `bgmAudioSource.volume` in a private field. Every fade-in targets that value, and every stop restores it. The field defaults to 1f. That only matters if someone calls a bgm method before `Start` has run, and then 1 is the sensible guess.

Only one fade may run at a time. A fade-out followed a moment later by a fade-in must not leave two coroutines fighting over `volume`. I keep the running `Coroutine` in a field. A small private helper stops it if it is set and clears it, and every public bgm play, stop and change method calls this helper first. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to be careful about clearing the field the moment a fade completes. The wrapper routines still clear it at their end, to keep the field honest.

I considered reusing the existing `playBgm()` and `stopBgm()` with an optional duration parameter. Instead I add overloads that take a `float fadeDuration`. Both routes compile for existing callers. But overloads keep the parameterless methods' meaning obvious, and they mirror how `playEffect` is already overloaded in this class. The parameterless versions do change in one way. They now cancel any running fade and reset the volume to the recorded value. Without that, a plain `playBgm()` issued halfway through a fade-out would start the music at a fraction of its volume, or be silenced a second later when the fade finished and called `Stop`. When no fade is running, the reset writes back the same volume the source already has, so today's behaviour is unchanged.

The fade itself is one private coroutine. It snapshots the source's current volume and lerps from there to a target over the given duration, using `Mathf.Lerp`, which clamps its factor. After the loop it sets the target exactly, so rounding never leaves the volume at 0.79 instead of 0.8. Starting from the current volume rather than from 0 or the full level matters. If a fade-out is interrupted by a track change, the next fade continues smoothly from wherever the volume was.

I time the fade with `Time.unscaledDeltaTime`, not `deltaTime`. A game like this probably pauses by setting the time scale to zero. A result or pause screen is exactly where one might want the music to fade, and with scaled time the fade would freeze there forever. Unscaled time costs nothing in the normal case.

For the stop and the track change I need to run the fade and then act when it finishes. Nesting with `StartCoroutine` inside a coroutine would create a separate coroutine that `StopCoroutine` on the outer one does not stop. A cancel could then leave an orphaned fade running. So the wrappers drive the inner enumerator by hand with `MoveNext` and yield its `Current`. The whole sequence lives in one coroutine, and cancelling it cancels everything. The stop wrapper fades to 0, calls `Stop`, and restores the recorded volume, so the next plain `playBgm()` is audible. The change wrapper fades to 0, stops the source, assigns the new clip, plays it, and fades back up to the recorded volume. Each half takes the full duration.

Several edge cases get direct paths instead of coroutines. A duration of zero or less falls through to the instant behaviour: `playBgm(0)` is just `playBgm()`, and `stopBgm(0)` is just `stopBgm()`. That way nobody divides by zero in the lerp and nothing waits an extra frame. A fading stop when the source is not playing also goes straight to the instant stop, since there is nothing to fade. For a track change, when the source is silent or the duration is not positive, I assign the clip and hand off to `playBgm(fadeDuration)`. That either fades the new track in from silence or starts it at once. The change always updates the public `bgm` field too, so the component's state still names the track it plays. It also always leaves music playing, even if it was stopped before. That is what someone asking for a specific track expects.

Muting stays independent. `muteBgm` and `unmuteBgm` touch only `mute`, and fades touch only `volume`. A player who has turned music off in the prefs keeps silence through any fade, and unmuting later lands on whatever volume the fade has reached. One limitation remains. If the manager's GameObject is disabled mid-fade, Unity kills the coroutine and the volume stays partway. The next call to any of the public bgm play, stop or change methods restores it, because each of them either resets the volume or fades toward the recorded one.

Some concrete numbers, assuming the bgm source is set to volume 0.8. Today `playBgm()` makes the music audible at 0.8 on the first frame. With the new lines `playBgm()` does the same, but `playBgm(2)` sets the volume to 0 and starts the clip. About one unscaled second later the volume is near 0.4, and at two seconds it is exactly 0.8. In the other direction, `stopBgm(2)` on a playing track lowers it to about 0.4 after a second, stops the source at two seconds, and puts the volume back to 0.8. If `changeBgm(next, 1)` is called while the stop is half done at 0.4, the stop is cancelled. The new routine then fades from 0.4 to 0 over one second, switches to `next`, and fades up to 0.8 over another second.

The header comment describes what `Start` does and how effects behave. I extend it with a sentence about the fades and about the plain calls cancelling them, so it stays an accurate summary of the class. Nothing on the effect side changes. The existing `playEffect` callers throughout the game, with one, two or three arguments, compile and behave exactly as before.

A test should pin down a few things. After the fade duration, a fade-in ends at exactly the recorded volume. A fading stop leaves the source stopped with the volume restored. A plain `playBgm()` issued mid-fade yields full volume and no later stop. Zero durations behave identically to the parameterless calls. A track change mid-fade starts from the current volume rather than jumping. And a fade keeps progressing with the time scale set to 0.

@@ -3,8 +3,11 @@
  * on/off settings. Awake makes the first instance the shared one. Start assigns the bgm clip,
  * reads bgmPrefName and effectPrefName from PrefManager, mutes any channel whose pref is not TRUE,
  * and plays the bgm when playOnAwake is set. Unknown effect names are ignored.
+ * The bgm can also be faded in, faded out and switched to another clip with a fade; a plain
+ * playBgm or stopBgm cancels a running fade and restores the bgm source's starting volume.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundManager : MonoBehaviour {
 
@@ -19,6 +22,11 @@
 	public bool playOnAwake = true;
 	public string bgmPrefName = "bgmOn";
 	public string effectPrefName = "effectOn";
+
+	// Volume the bgm source returns to after a fade; taken from the source in Start.
+	private float bgmVolume = 1f;
+	// The bgm fade currently running, so a new bgm call can cancel it.
+	private Coroutine bgmFadeRoutine;
 
 	public static SoundManager instance {set;get;}
 	
@@ -31,6 +39,7 @@
 
 	void Start(){
 		bgmAudioSource.clip = bgm;
+		bgmVolume = bgmAudioSource.volume;
 		// Reading prefs in Start, not Awake, relies on Unity running every Awake before any Start,
 		// so PrefManager.instance is already set.
 		loadSoundStateAndApply ();
@@ -123,11 +132,95 @@
 	}
 
 	public void playBgm(){
+		cancelBgmFade ();
+		bgmAudioSource.volume = bgmVolume;
 		bgmAudioSource.Play();
 	}
+
+	// Starts the bgm from silence and raises it to the normal volume over fadeDuration seconds.
+	public void playBgm(float fadeDuration){
+		cancelBgmFade ();
+		if(fadeDuration <= 0){
+			playBgm ();
+			return;
+		}
+		bgmAudioSource.volume = 0;
+		bgmAudioSource.Play();
+		bgmFadeRoutine = StartCoroutine (fadeBgmVolume (bgmVolume, fadeDuration));
+	}
 	
 	public void stopBgm(){
+		cancelBgmFade ();
 		bgmAudioSource.Stop ();
+		bgmAudioSource.volume = bgmVolume;
+	}
+
+	// Lowers the bgm to silence over fadeDuration seconds, then stops it.
+	public void stopBgm(float fadeDuration){
+		cancelBgmFade ();
+		if(fadeDuration <= 0 || !bgmAudioSource.isPlaying){
+			stopBgm ();
+			return;
+		}
+		bgmFadeRoutine = StartCoroutine (stopBgmRoutine (fadeDuration));
+	}
+
+	// Fades the current bgm out, swaps in clip and fades it in, each half taking fadeDuration seconds.
+	// When nothing is playing the new clip is only faded in.
+	public void changeBgm(AudioClip clip, float fadeDuration){
+		cancelBgmFade ();
+		bgm = clip;
+		if(fadeDuration <= 0 || !bgmAudioSource.isPlaying){
+			bgmAudioSource.clip = clip;
+			playBgm (fadeDuration);
+			return;
+		}
+		bgmFadeRoutine = StartCoroutine (changeBgmRoutine (clip, fadeDuration));
+	}
+
+	private void cancelBgmFade(){
+		if(bgmFadeRoutine != null){
+			StopCoroutine (bgmFadeRoutine);
+			bgmFadeRoutine = null;
+		}
+	}
+
+	// Moves the bgm volume from its current value to target. Uses unscaled time so fades
+	// still run while the game is paused.
+	private IEnumerator fadeBgmVolume(float target, float duration){
+		float start = bgmAudioSource.volume;
+		float elapsed = 0;
+		while(elapsed < duration){
+			elapsed += Time.unscaledDeltaTime;
+			bgmAudioSource.volume = Mathf.Lerp (start, target, elapsed / duration);
+			yield return null;
+		}
+		bgmAudioSource.volume = target;
+	}
+
+	private IEnumerator stopBgmRoutine(float fadeDuration){
+		IEnumerator fade = fadeBgmVolume (0, fadeDuration);
+		while(fade.MoveNext()){
+			yield return fade.Current;
+		}
+		bgmAudioSource.Stop ();
+		bgmAudioSource.volume = bgmVolume;
+		bgmFadeRoutine = null;
+	}
+
+	private IEnumerator changeBgmRoutine(AudioClip clip, float fadeDuration){
+		IEnumerator fade = fadeBgmVolume (0, fadeDuration);
+		while(fade.MoveNext()){
+			yield return fade.Current;
+		}
+		bgmAudioSource.Stop ();
+		bgmAudioSource.clip = clip;
+		bgmAudioSource.Play ();
+		fade = fadeBgmVolume (bgmVolume, fadeDuration);
+		while(fade.MoveNext()){
+			yield return fade.Current;
+		}
+		bgmFadeRoutine = null;
 	}
 	
 	public void muteBgm(){
